The scan type on a loading/unloading scan, the query type on the pending-storage list and the split method on a cost distribution are fixed choices, and later code compares them exactly. A value that arrives with stray spaces or a line break around it matches nothing, so an unloading scan is handled as loading, a 待出仓 query as the other list, and a split by 重量 as one by volume, all without an error. Whitespace around these three values should not change which choice is taken. Clean values, nulls and unknown values must behave as they do today.

Three properties in these models are not free text but selectors: IsLoading on ContainerLoadingModel, Status on ContainerStorageModel and Way on StartDistributionModel. Their comments give a closed pair of values for each: 1 or 2, 待入库 or 待出仓, 体积 or 重量. Today all three are plain auto-properties, so whatever string the request holds is what the rest of the program reads, including any space, tab or line break around it.

That matters because of how the values are consumed. The data layer tests IsLoading against "2", Status against "待出仓" and Way against "重量", each with exact equality, and the IsLoading and Way tests fall to the other option for anything that does not match; the Status one probably does the same. The controller makes the same exact check on IsLoading. A padded value is therefore not rejected. It quietly becomes the opposite choice, which is worse than an error, because the operator sees a normal response for an action that was not requested.

Take IsLoading set to "2 " with a trailing space. Under the present property it reads back as "2 ", the comparison with "2" fails, and the scan counts as loading. For a waybill of 10 pieces with 10 already loaded and 0 unloaded, the quantity tested against the total is then 10 instead of 0, so the first unloading scan looks like one that is already complete. With the new setter the property reads back as "2", and the unloaded count of 0 is used. Likewise Way set to "重量 " selects Volume as the basis today and selects Weight once the padding is gone, which changes the shares when the goods are not uniformly dense.

I want the cleaning to happen where the value enters the model. The alternative is to trim at each comparison, but IsLoading alone is compared in two layers, and every later reader would have to remember the same step. If one layer trimmed and the other did not, they could disagree about the same scan. Doing it in the setter means every reader gets the same string, and no comparison has to change.

I also consider turning the selectors into enums or throwing on unknown values. Both go further than the problem needs. The property types are string and callers compare them with string literals, so an enum would break them, and rejecting unknown values would turn requests that succeed today into failures. Removing surrounding whitespace is the smallest rule that cannot turn one valid choice into another, since none of the documented values begins or ends with whitespace.

The three setters share one small internal helper, so the rule exists once. It returns null for null, which keeps an absent field distinguishable from an empty one, and otherwise calls Trim. Trim also removes the full-width space, which is a likely stray character next to Chinese text. Whitespace inside a value is left alone, so "重 量" still matches nothing, as it does now. A string of only spaces becomes an empty string; neither form equals any of the compared literals, so the branch taken is the same as before.

The properties keep their names, their string type and their public getters and setters, so code that assigns or reads them compiles unchanged. The backing fields are private, and serializers that work on public members should keep producing the same shape; it is worth checking that whatever fills these models goes through the setters, which is what ordinary model binding does. The one difference a caller can notice is that a padded value reads back without its padding. I extend the three summaries to say so, because that is now part of what the properties promise.

A test should pin the behaviour on the models themselves. IsLoading given "2 ", " 2" and "2" followed by a line break should read back as "2"; Status given "待出仓" with a space on either side should equal "待出仓"; Way given "重量" with a trailing full-width space should equal "重量". Beside those, "1", "体积" and null should come back exactly as assigned, and an unknown word should stay that word.

@@ -11,6 +11,22 @@
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
+    /// 选项字段（扫描类型、查询类型、分摊方式）的取值处理。
+    /// These fields are compared exactly by their readers, so padding around a value would
+    /// silently select the other option.
+    /// </summary>
+    internal static class ContainerOptionText
+    {
+        /// <summary>
+        /// 去掉首尾空白，null 保持为 null
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 装柜/卸车扫描（T_SAL_CONTAINER_SCAN）
     /// </summary>
     public class ContainerLoadingModel : BaseModel
@@ -18,9 +34,14 @@
         public string InsideNO { get; set; }
         public string WayBillNumber { get; set; }
         /// <summary>
-        /// 1 装车扫描，2 卸车扫描
-        /// </summary>
-        public string IsLoading { get; set; }
+        /// 1 装车扫描，2 卸车扫描（赋值时去掉首尾空白）
+        /// </summary>
+        public string IsLoading
+        {
+            get { return isLoading; }
+            set { isLoading = ContainerOptionText.Clean(value); }
+        }
+        private string isLoading;
         public int? Qty { get; set; }
         /// <summary>
         /// 已装车扫描件数
@@ -41,9 +62,14 @@
         public string InsideNO { get; set; }
         public string LadingNO { get; set; }
         /// <summary>
-        /// 查询类型：待入库 / 待出仓
-        /// </summary>
-        public string Status { get; set; }
+        /// 查询类型：待入库 / 待出仓（赋值时去掉首尾空白）
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = ContainerOptionText.Clean(value); }
+        }
+        private string status;
         /// <summary>
         /// WarehouseStatus is kept apart from Status, which the comment above gives as the query
         /// type rather than the record's own state.
@@ -151,9 +177,14 @@
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
-        /// 分摊方式：体积 / 重量
-        /// </summary>
-        public string Way { get; set; }
+        /// 分摊方式：体积 / 重量（赋值时去掉首尾空白）
+        /// </summary>
+        public string Way
+        {
+            get { return way; }
+            set { way = ContainerOptionText.Clean(value); }
+        }
+        private string way;
     }
 
     /// <summary>
